Theme changes do more work than they need to. When a theme event resolves to the theme already on screen, the app still reassigns its colour resources and signals a colour update. For the sewing assistant it also merges another copy of the same theme dictionary, which later switches never fully clear. Every real light/dark switch builds a fresh theme dictionary too.

Repeated theme events should cost almost nothing and send no colour update. Merged dictionaries should not pile up, and switching back and forth should not rebuild themes already built. Colours shown in light, dark and unspecified mode must stay the same.

Theme handling runs on the UI path, and its cost grows with whatever is listening to the resources. SetTheme turns Unspecified into Light, then copies one mode-prefixed resource after another onto its plain key, and finishes with BumpUpdateCounter. Nothing in it asks whether that mode is already in force. Each assignment through the Resources indexer probably raises a change notification that elements with dynamic resources have to process, so a redundant pass is not just a few string concatenations and lookups.

A redundant pass is easy to reach from the code itself. Unspecified and Light are different values to whoever raises the event, but the first line of SetTheme makes them the same mode. A move from one to the other therefore rewrites every key with the value it already has and bumps the counter, so whatever watches that counter probably refreshes for nothing.

SetSewingAssistantTheme has a worse form of the same weakness. For Light it looks for a merged DarkTheme, and if it finds one it removes it, adds a new LightTheme and returns. If it finds none, it falls through and adds a new LightTheme anyway. That fall-through is right the first time, when no theme is merged yet. It is wrong when a LightTheme is already there, because a second copy goes in beside the first. The Dark branch mirrors this exactly.

Take the sequence Light, Unspecified, Light. Today SetTheme does its full pass three times, all with mode Light. The sewing assistant side adds one LightTheme, does nothing for Unspecified, then adds a second LightTheme. If Dark follows, the loop removes only the first LightTheme it meets and adds a DarkTheme, so a stale LightTheme stays merged beside it. With the new lines SetTheme does its pass once and returns early twice, one LightTheme is merged, and the following Dark leaves only a DarkTheme.

The fix on the SetTheme side is to remember the mode last applied and return when the normalised mode equals it. The comparison has to come after the Unspecified mapping, otherwise the very case above slips through. The field starts as Unspecified, which the normalised mode can never be, so the first call always runs. I record the mode only at the end, after BumpUpdateCounter, so that if a lookup throws halfway, the next event tries again instead of believing that a half-applied theme is complete.

The sewing assistant side needs its own remembered value, because it treats Unspecified differently: it leaves whatever is merged alone, and I want to keep that. Sharing one field would mix the two rules. At startup with Unspecified, SetTheme applies Light while no sewing assistant theme is merged at all, and a later Light event must still add one. With separate fields that event is skipped by SetTheme and handled by SetSewingAssistantTheme, which is the outcome the present code gives for the merged dictionaries.

I considered detecting a repeat by scanning the merged dictionaries for the wanted type instead of remembering it. That would also stop the pile-up, but it could change the first call if the application's own resources already merge one of these themes, since today the first call always adds its copy last. Remembering the applied value keeps the first call as it is and makes the repeat check a plain comparison.

For genuine switches, the remaining waste is construction. Light, Dark, Light, Dark builds four theme objects today, although the third and fourth are equivalent to ones just thrown away. Keeping one instance of each and creating it on first use brings that down to two, and a device that never leaves Light never builds the dark one. The price is that the theme not in use stays in memory once it has been shown, which is modest. Adding a previously removed dictionary back should be fine, since removal detaches it from the parent, but that is worth confirming on a device.

Once the instances are held, the two branches differ only in which type leaves and which instance arrives, so a small generic helper does the swap. It removes the first dictionary of the outgoing type, if there is one, and adds the incoming one at the end, in the same order as now. It also takes no list copy, because the lookup has finished before the collection is modified. Its parameter type needs System.Collections.Generic, so I import that explicitly.

A test should drive Light, Unspecified, Light, Dark and pin down that no more than one sewing assistant theme is merged after each step, and that the update counter moves only for the first Light and for Dark. A second one should go Light, Dark, Light and check that the same LightTheme instance comes back. One thing still has to be checked: that no other code overwrites these plain colour keys and relies on a repeated event to restore them. That seems unlikely, given that this method assigns them all from the mode.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +30,14 @@
 
     private readonly IAccessoryDataService _accessoryService;
     private readonly IAccessoryLookupService _accessoryLookupService;
+
+    // Unspecified means that no theme has been applied yet.
+    private AppTheme _appliedTheme = AppTheme.Unspecified;
+    private AppTheme _appliedSewingAssistantTheme = AppTheme.Unspecified;
+
+    // Built on first use and reused on every later theme switch.
+    private quasaBex.SewingAssistant.Resources.Themes.LightTheme? _sewingAssistantLightTheme;
+    private quasaBex.SewingAssistant.Resources.Themes.DarkTheme? _sewingAssistantDarkTheme;
 
     public App(INavigationInterceptor interceptor,
                     INavigationService navigation,
@@ -144,6 +153,10 @@
     private void SetTheme(AppTheme mode)
     {
         mode = mode == AppTheme.Unspecified ? AppTheme.Light : mode;
+
+        if (mode == _appliedTheme)
+            return;
+
         Resources["BackgroundColor"] = Resources[$"{mode}BackgroundColor"];
         Resources["PageBackgroundColor"] = Resources[$"{mode}PageBackgroundColor"];
         Resources["PrimaryColor"] = Resources[$"{mode}PrimaryColor"];
@@ -196,43 +209,42 @@
         Resources["OutlineButtonHoverBackground"] = Resources[$"{mode}OutlineButtonHoverBackground"];
 
         quasaBex.App.Shared.Models.AppColors.BumpUpdateCounter();
+        _appliedTheme = mode;
     }
 
     private void SetSewingAssistantTheme(AppTheme requestedTheme)
     {
 
+        // Unspecified leaves the merged theme alone.
+        if (requestedTheme == AppTheme.Unspecified || requestedTheme == _appliedSewingAssistantTheme)
+            return;
+
         var mergedDictonaries = Current.Resources.MergedDictionaries;
 
         if (requestedTheme == AppTheme.Light)
         {
-            foreach (var i in mergedDictonaries.ToList())
-            {
-                if (i is quasaBex.SewingAssistant.Resources.Themes.DarkTheme)
-                {
-                    mergedDictonaries.Remove(i);
-                    mergedDictonaries.Add(
-                        new quasaBex.SewingAssistant.Resources.Themes.LightTheme());
-                    return;
-                }
-            }
-            mergedDictonaries.Add(
-                new quasaBex.SewingAssistant.Resources.Themes.LightTheme());
+            SwapTheme<quasaBex.SewingAssistant.Resources.Themes.DarkTheme>(
+                mergedDictonaries,
+                _sewingAssistantLightTheme ??= new quasaBex.SewingAssistant.Resources.Themes.LightTheme());
         }
 
         if (requestedTheme == AppTheme.Dark)
         {
-            foreach (var i in mergedDictonaries.ToList())
-            {
-                if (i is quasaBex.SewingAssistant.Resources.Themes.LightTheme)
-                {
-                    mergedDictonaries.Remove(i);
-                    mergedDictonaries.Add(
-                        new quasaBex.SewingAssistant.Resources.Themes.DarkTheme());
-                    return;
-                }
-            }
-            mergedDictonaries.Add(
-                new quasaBex.SewingAssistant.Resources.Themes.DarkTheme());
-        }
+            SwapTheme<quasaBex.SewingAssistant.Resources.Themes.LightTheme>(
+                mergedDictonaries,
+                _sewingAssistantDarkTheme ??= new quasaBex.SewingAssistant.Resources.Themes.DarkTheme());
+        }
+
+        _appliedSewingAssistantTheme = requestedTheme;
+    }
+
+    private static void SwapTheme<TOutgoing>(ICollection<ResourceDictionary> mergedDictonaries, ResourceDictionary incoming)
+        where TOutgoing : ResourceDictionary
+    {
+        var outgoing = mergedDictonaries.OfType<TOutgoing>().FirstOrDefault();
+        if (outgoing != null)
+            mergedDictonaries.Remove(outgoing);
+
+        mergedDictonaries.Add(incoming);
     }
 }
